The product settings tab bar keeps its links as a handwritten list that must be kept in step with the captions by hand, so adding or removing a tab can leave the two out of line. Each link should follow from its caption's position, with today's links unchanged.

initTabBar hands tabBar two arrays that only make sense as a pair. The second, tabLinks, spells out five addresses that differ in nothing but the final digit, from tab=0 to tab=4. The summary above the method already states the rule those digits obey: caption i links to tab=i. So the array carries no information of its own, yet whoever adds or removes a tab has to touch it and number it correctly. A forgotten or misnumbered entry compiles without complaint and only shows up in the rendered bar.

I want the captions to be the one list in this method that decides how many tabs there are. tabLinks takes its length from tabCaptions.Length, and a plain for loop fills each slot with the common address followed by the index. Moving captions, addresses and the loadSubFunction cases into one table would remove the remaining pairing too, but it is a much larger rework for a short fixed set of tabs. The summary should then say what is still maintained by hand: the order of the captions against the cases.

For index 3, the present literal is "../ProductSettings.aspx?tab=3", and the loop joins "../ProductSettings.aspx?tab=" and 3 into the same string. The difference appears when the list grows: with a sixth caption and nothing else changed, the present code still passes five links, while the loop also produces "../ProductSettings.aspx?tab=5". That link still needs its own case in loadSubFunction, which is why the summary mentions it.

The assignments to TabCaption, TabLinks and Visible stay as they are, and both properties still receive string arrays. The settings controls that read _LanguageID through the page are not affected. A test should pin down that TabLinks has as many entries as TabCaption, and that the entries run from tab=0 to tab=4 in order with exactly today's text. I take the present caption count to be five, matching the links; that is worth confirming first.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Captions, links and the cases in loadSubFunction line up by position: caption i links to
-        /// tab=i, which loads control i.
+        /// Captions and the cases in loadSubFunction line up by position: caption i links to tab=i,
+        /// which loads control i. The links are built from the caption positions, so a new tab needs
+        /// only a caption here and a case there.
         /// </summary>
         private void initTabBar()
         {
@@ -61,14 +62,11 @@
                 CULabelling.getString("PROD_SpecificationTypes"),
                 CULabelling.getString("PROD_Specifications")   
             };
-            string[] tabLinks =
+            string[] tabLinks = new string[tabCaptions.Length];
+            for (int i = 0; i < tabLinks.Length; i++)
             {
-                "../ProductSettings.aspx?tab=0",
-                "../ProductSettings.aspx?tab=1",
-                "../ProductSettings.aspx?tab=2",
-                "../ProductSettings.aspx?tab=3",
-                "../ProductSettings.aspx?tab=4"
-            };
+                tabLinks[i] = "../ProductSettings.aspx?tab=" + i.ToString();
+            }
             tabBar.TabCaption = tabCaptions;
             tabBar.TabLinks = tabLinks;
             tabBar.Visible = true;
